The device tests never check that an upload reaches the device that was actually chosen. Every upload runs with exactly one matching device, so an uploader that ignored the selection and wrote to the first listed device would still pass. The tests also leave several paths unchecked: whether the selection survives a Refresh, whether an uploader works again after a failed attempt, and whether a directory with no matching folders gives an empty list. Please extend the suite to cover these, and build the bank image used by several tests in one place.

The test class points WINUSBDEV_DIR at a fresh temp directory per instance and models each device as a folder holding an id file. Plug creates such a folder, and Upload wraps StartUpload in a ManualResetEvent wait with a 20 second limit. Three facts exist today. Upload_WritesImageToTheSelectedDevice plugs "card" with the matching id and "other" with "1155 41634", selects GetDevices()[0], uploads twice and checks pipe1.bin and control.txt. Upload_FailsWithoutADevice checks that an upload reports false with no selection and again after the selected folder is deleted. Refresh_DropsUnpluggedDevices_KeepsTheOthers checks that Refresh keeps the same BindingList and the same Device object.

The name of the first test promises "the selected device", but the test cannot tell selection apart from "the only one". The second folder has a non-matching id, so GetDevices returns a single entry and the test selects index 0. An uploader that wrote to devices[0] no matter what SelectDevice was given, or that fell back to the first listed device, would produce exactly the same pipe1.bin. That is the main gap. It needs a case with two matching devices where the one that must not receive anything sits first in the list.

The ordering is already pinned down in the Refresh test. Plugging "a" and then "b" gives two entries, and devices[1] is the one for "b". After "a" is dropped, that same object moves to devices[0]. So if I plug "a" and "b" and select devices[1], the image must land in b's folder. The folder for "a" must have neither pipe1.bin nor control.txt. Checking absence with File.Exists is the honest assertion here. Comparing a's files against empty content would assume they get created, and nothing says they do. Concretely, with a 512 KiB bank image and the selection on "b", the present suite never exercises this at all. The new case expects b/pipe1.bin to equal the image, b/control.txt to read "out 2 0 0" and "out 3 0 0", and a/pipe1.bin to be missing.

The second gap joins the selection and Refresh tests. The Refresh test proves the Device object for "b" survives. It does not prove the uploader still targets that device afterwards. An implementation could clear or reset its selection whenever the list is rebuilt, and that would only show up at upload time. So I want a case that plugs "a" and "b", selects "b", deletes "a", plugs "c", calls Refresh and then uploads. The data must reach b's folder, and "c", which now sits after it, must get nothing. This uses only calls the suite already makes: SelectDevice, Refresh, and the Upload helper.

The third gap is recovery after failure. Upload_FailsWithoutADevice stops once the false result is seen. It never shows that the same DeviceUploader can still succeed. A worker that left some flag set, or a completion path that went wrong after a false result, would go unnoticed. The new case uploads with no selection and expects false. It then selects the plugged device, uploads the bank image and expects true plus the exact bytes in pipe1.bin. Running both uploads through the same uploader also exercises the Upload helper's removal of its completion handler. Without that removal, the second upload would call the first handler against a disposed event. That is what the comment in the helper guards against, and it now gets a third caller beyond the first test and the failure test.

The fourth gap is the list when nothing matches. Today a wrong-id folder only appears next to a matching one, where Assert.Single covers it. I want a case where the only folder is "other" with "1155 41634". GetDevices must be empty right after construction. Then, after Plug("card") and Refresh, it must hold exactly one entry whose ToString is "card". That checks the empty start and that Refresh picks up a newly plugged device, not just drops old ones. I use Refresh, not a new uploader, because the Refresh test already shows the list is updated in place that way. I deliberately leave out a folder without an id file. Nothing in the current tests says whether that should be skipped or should throw, and guessing would bake an assumption into the suite.

Three of these cases need a real bank image, and the first test builds one inline. It allocates 512 * 1024 bytes, fills it with BankWriter.WriteBank from an empty CurveData and asserts the result. Copying those three lines into every new test would be noise. So I move them into a private static helper next to Upload. It returns the image and still asserts that WriteBank returned true, so the first test keeps exactly the check it has today. The comment about filling the 512 KiB image from an empty CurveData moves into the helper's summary instead of being lost. I keep the zero-filled buffers in Upload_FailsWithoutADevice as they are, since that test only cares about the false result.

I considered a progress test instead, collecting ProgressChangedEventArgs from the handler the helper already adds. The helper's own comment says progress may still arrive after completion. Any assertion on what was collected by the time WaitOne returns would therefore be racy. It is better left alone than pinned down by a flaky check.

I also thought about extending the first test into the two-device scenario instead of adding a new one. That would weaken what it documents. It currently shows that a non-matching id is ignored while a matching one is uploaded to, and it covers the append behaviour of a second upload. Mixing in selection between two matches would blur which condition made it fail. Separate tests with descriptive names keep each failure readable.

For the absence checks I rely only on the file names the suite already uses: pipe1.bin and control.txt inside the device folder. If the stand-in ever wrote something to an unselected device, it would almost certainly use those names. Checking both catches a misdirected control write even when the image went to the right place.

Edge cases: Dispose deletes the whole directory recursively, so the extra folders "a", "b" and "c" need no cleanup of their own. Each test instance gets its own GUID directory, so the new tests cannot see each other's folders. All waits go through Upload, which fails the test after 20 seconds rather than hanging. Deleting a device folder while an uploader holds a selection is already exercised in the failure test, so deleting an unselected one in the Refresh case is safe to do.

Finally, the header comment describes what the tests expect. It should also say that only the selected device receives data, and that the selection holds across Refresh and after a failed upload, so the file-level summary stays true. No existing assertion is dropped or relaxed. The first test keeps every check, now with the image built by the helper.

@@ -4,7 +4,9 @@
  * matching folders, to write uploaded images to pipe1.bin and to write control lines to
  * control.txt. The constructor sets the variable, and Dispose restores the previous value and
  * deletes everything. Upload wraps the asynchronous upload in a blocking wait, so each test can
- * check the result and the files in sequence.
+ * check the result and the files in sequence. Further cases check that only the selected device
+ * receives data, that the selection holds across Refresh and after a failed upload, and that
+ * folders whose id does not match are never listed.
  */
 using System;
 using System.ComponentModel;
@@ -74,15 +76,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a 512 KiB card image filled from an empty CurveData, failing the test if the
+        /// bank cannot be written.
+        /// </summary>
+        private static byte[] BankImage()
+        {
+            byte[] image = new byte[512 * 1024];
+            Assert.True(BankWriter.WriteBank(new CurveData(), image, true));
+            return image;
+        }
+
         [Fact]
         public void Upload_WritesImageToTheSelectedDevice()
         {
             string card = Plug("card");
             // A folder with a different id is not listed, so GetDevices must return only "card".
             Plug("other", "1155 41634");
-            byte[] image = new byte[512 * 1024];
-            // Fills the 512 KiB image from an empty CurveData.
-            Assert.True(BankWriter.WriteBank(new CurveData(), image, true));
+            byte[] image = BankImage();
 
             DeviceUploader uploader = new DeviceUploader();
             Assert.Single(uploader.GetDevices());
@@ -101,6 +112,26 @@
         }
 
         [Fact]
+        public void Upload_GoesOnlyToTheSelectedDevice()
+        {
+            string first = Plug("a");
+            string second = Plug("b");
+            byte[] image = BankImage();
+
+            DeviceUploader uploader = new DeviceUploader();
+            Assert.Equal(2, uploader.GetDevices().Count);
+            // The device that must stay untouched is listed first, so an uploader that ignored
+            // the selection and used the first entry would write to the wrong folder.
+            uploader.SelectDevice(uploader.GetDevices()[1]);
+
+            Assert.True(Upload(uploader, image));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(second, "pipe1.bin")));
+            Assert.Equal(new[] { "out 2 0 0", "out 3 0 0" }, File.ReadAllLines(Path.Combine(second, "control.txt")));
+            Assert.False(File.Exists(Path.Combine(first, "pipe1.bin")));
+            Assert.False(File.Exists(Path.Combine(first, "control.txt")));
+        }
+
+        [Fact]
         public void Upload_FailsWithoutADevice()
         {
             string card = Plug("card");
@@ -116,6 +147,20 @@
         }
 
         [Fact]
+        public void Upload_SucceedsAfterAFailedAttempt()
+        {
+            string card = Plug("card");
+            byte[] image = BankImage();
+            DeviceUploader uploader = new DeviceUploader();
+            Assert.False(Upload(uploader, image));
+
+            // The same uploader must still work once a device is selected.
+            uploader.SelectDevice(uploader.GetDevices()[0]);
+            Assert.True(Upload(uploader, image));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(card, "pipe1.bin")));
+        }
+
+        [Fact]
         public void Refresh_DropsUnpluggedDevices_KeepsTheOthers()
         {
             string first = Plug("a");
@@ -135,5 +180,38 @@
             Assert.Equal(new[] { "b", "c" }, new[] { devices[0].ToString(), devices[1].ToString() });
             Assert.Same(kept, devices[0]);
         }
+
+        [Fact]
+        public void Refresh_KeepsTheSelectedDevice()
+        {
+            string first = Plug("a");
+            string second = Plug("b");
+            byte[] image = BankImage();
+            DeviceUploader uploader = new DeviceUploader();
+            uploader.SelectDevice(uploader.GetDevices()[1]);
+
+            Directory.Delete(first, true);
+            string third = Plug("c");
+            uploader.Refresh();
+
+            // "b" moved to the front and "c" follows it; the upload must still go to "b".
+            Assert.True(Upload(uploader, image));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(second, "pipe1.bin")));
+            Assert.False(File.Exists(Path.Combine(third, "pipe1.bin")));
+        }
+
+        [Fact]
+        public void GetDevices_ListsOnlyMatchingIds()
+        {
+            Plug("other", "1155 41634");
+            DeviceUploader uploader = new DeviceUploader();
+            Assert.Empty(uploader.GetDevices());
+
+            // A device plugged later appears after Refresh, while the wrong id stays hidden.
+            Plug("card");
+            uploader.Refresh();
+            Assert.Single(uploader.GetDevices());
+            Assert.Equal("card", uploader.GetDevices()[0].ToString());
+        }
     }
 }
